The method that builds the watchlist row's context menu is hard to follow. One running sequence is reassigned at every step, and the single-instrument trade logic is nested inside the selection checks and the remove action. Please simplify it so the rule for when trade items appear, and what they consist of, can each be read separately. The menu must behave exactly as today: same items, same order, same parameter on the shared extra item, an empty menu for an empty selection, and a failure while building still giving an empty menu.

BuildMenuItems currently does three jobs in one body. It decides which rows the menu is for, assembles the items that act on a single instrument, and defines the remove item together with its command. The thread holding these together is a local called menuItems, which starts as an empty sequence and is then replaced by a longer one at each step: once for the trade items, once for the extra trade item and once for remove. To know what the method returns, I have to follow every reassignment through two levels of conditions.

The nesting hides a simple rule. The outer condition says that trade actions need exactly one selected row that is not a group. The two inner null checks say which of those actions are available on this row. These are separate questions, one about the selection and one about the services the row holds, and the second needs nothing from the selection: it uses only _canRequestToTrade, _gridViewModel, _extraTradeMenuItem and the row's own SymbolDisplay and SymbolSW. That makes it a natural private method without parameters, which I call BuildTradeMenuItems.

With that in place, BuildMenuItems picks either the trade items or an empty sequence, and returns it with the remove item appended. The running local and the trailing return both disappear. The empty-selection exit returns an empty sequence directly, because there is no accumulator left to hand back. I also read the single row by index instead of calling Single, since the count has just been checked on the same list.

Pulling out the remove command instead is tempting, as it is the longest part. I leave it where it is because it deliberately closes over the copied selection, so it acts on the rows that were selected when the menu opened. Lifting it out means handing that list across a method boundary and spelling out its row type, which gains little. Filling a mutable list is another route, but it would enumerate the trade items while the menu is being built, whereas Concat and Append leave that to whoever reads the result. I prefer not to alter that timing in a tidy-up.

The same concern about timing rules out writing BuildTradeMenuItems with yield return, however neat it looks. An iterator body runs only when the sequence is read, so the assignment to CommandParameter and the call to GetTradeInstrumentMenuItems would both happen after BuildMenuItems has left its try block. An exception there would then reach the reader of the menu instead of being logged and turned into an empty one. An ordinary method keeps both steps where they are now, and I say so in its summary so that nobody converts it later.

Take one selected non-group row with a trade requester and an extra item. Today the sequence grows from empty to the trade items, then the extra item with its CommandParameter set to SymbolSW, then "Remove Item(s)". Under the new shape BuildTradeMenuItems yields the trade items followed by the extra item, with the parameter set the same way, and the caller appends remove. If the extra item is null, as the watchlist document passes it, the helper returns just the trade items and remove follows them.

Now take two selected rows, or a single group row. The present condition is false, so the sequence is still empty when remove is appended, and the menu holds that one item. The new condition selects the empty sequence and gives the same single item. CommandParameter is untouched in both versions, which matters because the extra item is reused between builds. With nothing selected, both versions return before any item is created.

A test should pin the item order for one plain row with both optional services present, then with each of them absent in turn. It should also check that a group row and a multi-row selection give only the remove item, and that CommandParameter already equals SymbolSW when BuildMenuItems returns, before the result is enumerated. That last check is the one that would catch a later switch to an iterator.

@@ -71,43 +71,24 @@
     {
         try
         {
-            // Items are added in the order they should appear: trade items, then the extra trade
-            // item, then remove.
-            var menuItems = Enumerable.Empty<IMenuItemViewModel>();
-
             // The selection is copied once, when the menu is built. The remove command below
             // captures this copy, so it acts on the rows that were selected when the menu opened,
             // even if the selection changes before the item is clicked.
             var selection = _gridViewModel.DataGrid.SelectedRows.ToList();
             // An empty selection yields an empty menu, with no remove item.
             if (selection.Count == 0)
-                return menuItems;
+                return Enumerable.Empty<IMenuItemViewModel>();
 
             // Trade actions need exactly one non-group row. A multi-row selection or a single
             // group row gets only the remove item.
-            if (selection.Count == 1 && !selection.Single().IsGroup)
-            {
-                if (_canRequestToTrade is not null)
-                {
-                    // The trade items are built for this row's SymbolDisplay, using the grid's
-                    // instrument link provider.
-                    menuItems = menuItems.Concat(ContextMenuHelpers.GetTradeInstrumentMenuItems(_canRequestToTrade, _gridViewModel.InstrumentLinkMenuProvider, this.SymbolDisplay));
-                }
-
-                if (_extraTradeMenuItem is not null)
-                {
-                    // The same menu item instance is reused on every build, so its parameter is
-                    // reset here each time. After a build it holds the SymbolSW of the row whose
-                    // menu was built last.
-                    _extraTradeMenuItem.CommandParameter = SymbolSW;
-                    menuItems = menuItems.Append(_extraTradeMenuItem);
-                }
-            }
+            var tradeMenuItems = selection.Count == 1 && !selection[0].IsGroup
+                ? BuildTradeMenuItems()
+                : Enumerable.Empty<IMenuItemViewModel>();
 
             // The remove item is added for every non-empty selection, including groups and
             // multi-row selections. It always comes last, after the trade items and the extra
             // item.
-            menuItems = menuItems.Append(new MenuItemViewModel
+            return tradeMenuItems.Append(new MenuItemViewModel
             {
                 Header = "Remove Item(s)",
                 IconResourceName = "iconDeleteBin",
@@ -144,8 +125,6 @@
                     }
                 })
             });
-
-            return menuItems;
         }
         catch (Exception ex)
         {
@@ -153,6 +132,28 @@
             // A failure while building returns an empty menu rather than a partial one.
             return Array.Empty<IMenuItemViewModel>();
         }
+    }
+
+    /// <summary>
+    /// Builds the items that act on this row's instrument: the trade items, then the extra trade
+    /// item. Deliberately not an iterator, so that its work runs inside the try block of
+    /// BuildMenuItems.
+    /// </summary>
+    IEnumerable<IMenuItemViewModel> BuildTradeMenuItems()
+    {
+        // The trade items are built for this row's SymbolDisplay, using the grid's instrument
+        // link provider.
+        IEnumerable<IMenuItemViewModel> tradeMenuItems = _canRequestToTrade is not null
+            ? ContextMenuHelpers.GetTradeInstrumentMenuItems(_canRequestToTrade, _gridViewModel.InstrumentLinkMenuProvider, SymbolDisplay)
+            : Enumerable.Empty<IMenuItemViewModel>();
+
+        if (_extraTradeMenuItem is null)
+            return tradeMenuItems;
+
+        // The same menu item instance is reused on every build, so its parameter is reset here
+        // each time. After a build it holds the SymbolSW of the row whose menu was built last.
+        _extraTradeMenuItem.CommandParameter = SymbolSW;
+        return tradeMenuItems.Append(_extraTradeMenuItem);
     }
 
     /// <summary>
